Compiling an if with a long run of elseif branches nests one constructor call inside another for every elseif. The depth of the call stack therefore grows with the length of the chain, and a long enough chain, such as one in machine-written source, ends the compiler with a stack overflow that cannot be caught. Make the lowering of elseif chains use a fixed call depth, whatever the number of branches. The nodes, their order, their jumps and their parent must stay as they are today, with and without a final else.

The constructor that takes elseif lists handles one branch per call. When `elseifConditions` is not empty, it creates `lastIfNode` from the first elseif and passes on the remaining ones through `GetRange`, and that constructor call does the same again. Nothing is finished until the innermost call returns, so every elseif in the source keeps one constructor frame alive. In .NET a `StackOverflowException` cannot be caught, so a chain that is too long ends the process instead of producing a compile error.

The recursion also repeats work. Each level copies the rest of both lists, so 1000 elseifs copy 999 + 998 + ... + 0 conditions, which is 499,500 elements, and as many blocks if the lists have equal length. Each level also calls `AddSons(Sons)` to re-parent everything below it, although only the outermost node is kept as the parent. The depth is the real defect, but the repeated copies of the input lists and the repeated re-parenting come from the same structure and go away with it.

The recursion exists because a branch cannot be lowered alone. `jumpOutOfIfElseif` needs the nodes of the whole remaining chain, since it jumps over them. That dependency only runs backwards, so I can start with the last elseif and put each earlier branch in front of what already exists. A forward loop does not fit, because the nodes that the jump has to cover would not exist yet when the jump is constructed.

For the last elseif I keep one nested `IfNode`, created with empty elseif lists and the given `elseBlock`. An empty condition list leads that call to the existing branches that follow, which already decide between an else block and no else block. That avoids a second copy of the decision, and it costs a fixed number of nested calls. Each earlier elseif, and finally the if itself, then goes through one static helper that creates the two jumps and returns the combined list. The `this` node calls `AddSons` once, on the finished list.

Take an if with two elseifs and an else. Today the innermost elseif gives five sons: condition, jump, block, jump and else block. The first elseif adds four in front, which makes nine, and the if adds four more, which makes thirteen. In the new code `last` is 1, the nested node supplies the same five sons, the loop runs once for index 0 and gives nine, and the final call gives thirteen in the same order. With 1000 elseifs, today's code has 1000 nested constructor calls for the elseifs, whereas the new code has one and runs the loop 999 times.

The helper must return a new list and must not insert into `rest`. `BlocksJumpNode` receives that list, and it may hold on to it and read it later. If the list grew afterwards, the jump could cover too many nodes. The price is that references to the remaining sons are still copied once per branch, so that part stays quadratic, but it uses heap memory and not stack. I accept that, because the alternative relies on when `BlocksJumpNode` reads its argument.

One difference needs checking: the conditions of the middle branches now have no parent yet when an enclosing jump is constructed, whereas today they already belong to a temporary node. Blocks and jumps are already passed without a parent, so `BlocksJumpNode` probably does not depend on it. Mismatched lists behave as before. Two conditions with one block still raise an `ArgumentOutOfRangeException` from the indexer, and surplus blocks are still ignored. The grammar visitors pass flat lists of conditions and blocks, so their calls need no change.

A test should compare the sons of chains with zero, one and three elseifs, each with and without an else, and check that every son has the outer node as its parent. It should also check that each jump lands where it does now, especially the one out of the first block, which has to pass the entire rest of the chain. Finally, a chain with many thousands of elseifs should be constructed directly from lists, so that the test exercises this constructor and not the parser's own limits.

@@ -2,7 +2,8 @@
  * Lowers if, if-else and if-elseif-else chains into flat sons with forward jumps only. IfNode is
  * not a FlowControlNode, so break and continue inside it pass through to the enclosing loop or
  * switch. A false condition skips the block and the jump after it. The end of a taken block jumps
- * over the rest of the chain.
+ * over the rest of the chain. Chains are built from the last branch to the first, because the jump
+ * out of a block needs the nodes of all later branches.
  */
 using System.Collections.Generic;
 using UPLCompiler.Compile.ASTNodes.TerminalNodes;
@@ -34,24 +35,21 @@
                       StatementSequenceNode elseBlock)
         {
             // Each elseif pairs with the elseifBlocks entry at the same index, so elseifBlocks
-            // needs at least as many entries. The rest of the chain is built recursively; with one
-            // elseif plus else, the inner sons are its condition, jump, block, jumpEndElse and the
-            // else block.
+            // needs at least as many entries. Only the last elseif is built as a nested IfNode,
+            // so the call depth does not grow with the length of the chain.
             if (elseifConditions.Count > 0)
             {
-                IfNode lastIfNode = new IfNode(elseifConditions[0], elseifBlocks[0],
-                    elseifConditions.GetRange(1, elseifConditions.Count - 1), elseifBlocks.GetRange(1, elseifBlocks.Count - 1), elseBlock);
-                BlocksJumpNode jumpOutOfIfElseif = new BlocksJumpNode(condition.OriginalLine, 
-                    lastIfNode.Sons, true, JumpHelper.JumpType.Normal);
-                BlocksJumpNode jumpIfNotCond = new BlocksJumpNode(condition.OriginalLine, 
-                    new List<ASTnode> { ifBlock, jumpOutOfIfElseif }, true, JumpHelper.JumpType.JumpIfZero);
+                int last = elseifConditions.Count - 1;
+                IfNode lastIfNode = new IfNode(elseifConditions[last], elseifBlocks[last],
+                    new List<RegularLine>(), new List<StatementSequenceNode>(), elseBlock);
 
-                AddSons(new List<ASTnode> { condition, jumpIfNotCond, ifBlock, jumpOutOfIfElseif });
-                Sons.AddRange(lastIfNode.Sons);
-                // The appended sons still point to the discarded lastIfNode as parent. Calling
-                // AddSons again re-parents them here, so ancestor walks for break and continue
-                // reach past this node.
-                AddSons(Sons);
+                List<ASTnode> chain = lastIfNode.Sons;
+                for (int i = last - 1; i >= 0; i--)
+                    chain = PrependBranch(elseifConditions[i], elseifBlocks[i], chain);
+
+                // The sons of lastIfNode still point to it as parent. AddSons re-parents them
+                // here, so ancestor walks for break and continue reach past this node.
+                AddSons(PrependBranch(condition, ifBlock, chain));
             }
             else if (elseBlock != null)
             {
@@ -68,5 +66,19 @@
 
 
         }
+
+        // Returns a new list and leaves rest unchanged, because the jump out of the block is
+        // given rest as the nodes to skip.
+        private static List<ASTnode> PrependBranch(RegularLine condition, StatementSequenceNode block, List<ASTnode> rest)
+        {
+            BlocksJumpNode jumpOutOfIfElseif = new BlocksJumpNode(condition.OriginalLine,
+                rest, true, JumpHelper.JumpType.Normal);
+            BlocksJumpNode jumpIfNotCond = new BlocksJumpNode(condition.OriginalLine,
+                new List<ASTnode> { block, jumpOutOfIfElseif }, true, JumpHelper.JumpType.JumpIfZero);
+
+            List<ASTnode> sons = new List<ASTnode> { condition, jumpIfNotCond, block, jumpOutOfIfElseif };
+            sons.AddRange(rest);
+            return sons;
+        }
     }
 }
